When these sales tests fail while preparing their data or reading the printed report, the failure says too little. A table that cannot be created surfaces as a bare database error without the table's name, a missing or duplicated PDF surfaces as a generic sequence error, and a missing report line does not point to the lines that were printed. Also, if opening the simulated web request fails, the saved configuration is never restored. Make each of these failures state what was expected and what was found, and always restore the configuration. Every existing check must remain as strict.

The weak spots are all in how the tests fail, not in what they check. `CriarTabelas` cuts each table's statement out of the model's script and runs it. If the script lacks the table, the assertion message is only the table's name, with no hint of what is wrong with it. If the statement is found but the server rejects it, the exception from `ExecuteSqlCommand` goes up untouched, and nothing ties it to the table the loop was on.

Take `TAB_NCM` as an input. When the model's script has no such table, the present message is just `TAB_NCM`; I want it to read `O script do modelo não tem a tabela TAB_NCM`. When the script has it but the stand-in server refuses a column type, today only the server's text comes out, and the reader has to guess which table it was. With a catch around the command, the failure starts with `Falha ao criar a tabela TAB_NCM`, followed by the server's own text.

For that second case I catch only `SqlException` and rethrow an `InvalidOperationException` that keeps the original as its inner exception, so the number and stack of the database error stay available. Catching everything would also relabel faults that have nothing to do with creating a table. The exception type that leaves the helper does change, but the helper is private and I expect nobody to depend on that type, since its failure simply stops the test.

The report test has a real ordering fault. It takes `configuracao`, the action that restores the configuration, and then calls `RequisicaoWeb.AbrirComSessao` before entering the `try`. If that call throws halfway, the `finally` never runs, so `HttpContext.Current` is not cleared and the configuration is not put back, which can disturb whatever runs later in the same process. Opening the session as the first step inside the `try` closes the gap. `sessao` is only used within that block, so its declaration can move along with the call, while `relatorio` has to stay declared outside because the assertions after the `finally` read it. `GuardaConfiguracao` itself stays before the `try`, since without its result there is nothing to restore.

Reading the PDF back has the vaguest failure. `Single()` over the session's `MemoryStream` values throws the same kind of sequence error whatever the session really holds. I list the values first, pick the streams, and assert that there is exactly one, naming the count and the types found. For a session holding one string and no stream, the present code says only that the sequence is empty; the new message is `Esperado um PDF na sessão, encontrados 0; tipos na sessão: String`. Two streams still fail, as they do under `Single()`. Null entries are printed as `null`, because asking them for their type would throw and hide the message.

The three line checks use `Assert.Contains` on the whole decoded PDF. When a line is missing, the failure probably shows either the entire document or a truncated piece of it, and neither helps to see that, say, a percentage came out as 77.7 instead of 77.8. A small helper, `TemLinha`, makes the same check and on failure gives the expected line followed by the printed lines that contain the ` | ` separator. Raising the assertion library's own output limits would not filter out the binary parts of the PDF, so I prefer to build the message here.

The helper must not alter the check. As far as I know, the string form of `Assert.Contains` compares with the current culture, so I pass `StringComparison.CurrentCulture` to `IndexOf` instead of relying on the ordinal `string.Contains`. That matters because the expected lines are formatted with `N2` and `N1` under the current culture. The `Mar/24` check stays with `Assert.DoesNotContain`: it is about a month that must appear nowhere, and listing the lines is less useful there.

No new test case is needed, since the normal path keeps the same expectations: one PDF, three lines present, no March. What deserves a manual check is each failure path: misspelling a table name, expecting a wrong amount in one line, and making the session opening throw to confirm that the restoring action still runs.

@@ -118,10 +118,18 @@
                 // statement is taken.
                 var criar = Regex.Match(script, @"create table \[dbo\]\.\[" + tabela + @"\] \([\s\S]*?\);", RegexOptions.IgnoreCase);
                 // The failure message names the table that the model's script lacks.
-                Assert.True(criar.Success, tabela);
-                // The OBJECT_ID guard keeps repeated runs from failing on tables that already
-                // exist; the semicolon is trimmed so the statement can run as the IF's body.
-                db.Database.ExecuteSqlCommand("IF OBJECT_ID('" + tabela + "') IS NULL " + criar.Value.TrimEnd(';'));
+                Assert.True(criar.Success, "O script do modelo não tem a tabela " + tabela);
+                try
+                {
+                    // The OBJECT_ID guard keeps repeated runs from failing on tables that already
+                    // exist; the semicolon is trimmed so the statement can run as the IF's body.
+                    db.Database.ExecuteSqlCommand("IF OBJECT_ID('" + tabela + "') IS NULL " + criar.Value.TrimEnd(';'));
+                }
+                catch (SqlException erro)
+                {
+                    // The server's error alone does not tell which table of the list was refused.
+                    throw new System.InvalidOperationException("Falha ao criar a tabela " + tabela + ": " + erro.Message, erro);
+                }
             }
         }
 
@@ -360,11 +368,12 @@
             // Keeps the current configuration as an action that restores it, called in the finally
             // block below.
             var configuracao = RequisicaoWeb.GuardaConfiguracao();
-            // Sets up a web request with a session, where the report generator puts its output.
-            var sessao = RequisicaoWeb.AbrirComSessao("vendas", "Relatorio.aspx");
             string relatorio;
             try
             {
+                // Sets up a web request with a session, where the report generator puts its output;
+                // inside the try, so the configuration is restored even if this step fails.
+                var sessao = RequisicaoWeb.AbrirComSessao("vendas", "Relatorio.aspx");
                 using (var db = Abrir())
                 {
                     // The report generator needs a panel that sits inside a page.
@@ -383,9 +392,12 @@
                         ConsiderarDevolucoes = true
                     });
                 }
-                // The PDF is the only MemoryStream among the session's values; it is decoded as
-                // ISO-8859-1 so its text lines can be searched.
-                relatorio = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(Enumerable.Range(0, sessao.Count).Select(i => sessao[i]).OfType<System.IO.MemoryStream>().Single().ToArray());
+                // The PDF is the only MemoryStream among the session's values.
+                var valores = Enumerable.Range(0, sessao.Count).Select(i => sessao[i]).ToList();
+                var saidas = valores.OfType<System.IO.MemoryStream>().ToList();
+                Assert.True(saidas.Count == 1, "Esperado um PDF na sessão, encontrados " + saidas.Count + "; tipos na sessão: " + string.Join(", ", valores.Select(v => v == null ? "null" : v.GetType().Name)));
+                // Decoded as ISO-8859-1 so its text lines can be searched.
+                relatorio = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(saidas[0].ToArray());
             }
             finally
             {
@@ -396,11 +408,22 @@
             }
             // A line per customer and month of the PDF: January 300, February 500 less the 100 returned;
             // the other customer's 200 of February; March's sale is out of the period.
-            Assert.Contains(string.Format("GRANJA SAO PEDRO |  | 01/01/1900 | Jan/24 | {0:N2} | 100% | {1:N1}%", 300m, 77.8m), relatorio);
-            Assert.Contains(string.Format("GRANJA SAO PEDRO |  | 01/01/1900 | Fev/24 | {0:N2} | 100% | {1:N1}%", 400m, 77.8m), relatorio);
+            TemLinha(relatorio, string.Format("GRANJA SAO PEDRO |  | 01/01/1900 | Jan/24 | {0:N2} | 100% | {1:N1}%", 300m, 77.8m));
+            TemLinha(relatorio, string.Format("GRANJA SAO PEDRO |  | 01/01/1900 | Fev/24 | {0:N2} | 100% | {1:N1}%", 400m, 77.8m));
             // 200 / 900 = 22.2 %.
-            Assert.Contains(string.Format("AGRICOLA OESTE |  | 01/01/1900 | Fev/24 | {0:N2} | 100% | {1:N1}%", 200m, 22.2m), relatorio);
+            TemLinha(relatorio, string.Format("AGRICOLA OESTE |  | 01/01/1900 | Fev/24 | {0:N2} | 100% | {1:N1}%", 200m, 22.2m));
             Assert.DoesNotContain("Mar/24", relatorio);
+        }
+
+        /// <summary>
+        /// Checks that the decoded PDF has the line; when it does not, the failure shows the
+        /// printed lines with columns instead of the whole document.
+        /// </summary>
+        private static void TemLinha(string relatorio, string linha)
+        {
+            var impressas = relatorio.Split('\r', '\n').Where(l => l.Contains(" | "));
+            Assert.True(relatorio.IndexOf(linha, System.StringComparison.CurrentCulture) >= 0,
+                "Linha não encontrada no relatório: " + linha + "\nLinhas impressas:\n" + string.Join("\n", impressas));
         }
 
         /// <summary>
